The readers for tiles, gradient stops and picture fills each care about exactly one kind of child element and skip everything else. Each one spells out that same walk in full: advance, take the name, compare, read or skip. The one line that differs is buried in the repetition, and a correction to the skipping has to be made three times. Please have these three readers share a single walk, so that each shows only which child it wants and what it does with it. What gets read, skipped and returned must stay exactly as it is today.

ReadTile, ReadGradientStops and ReadPictureFill all contain the same loop. Each calls ElementReader.ReadToNextChild with a parent name, stores the result of ReadElementName in a local, compares it with one wanted name, and then either handles the child or calls SkipElement. The only real differences are the two names and the single statement that handles a match: two of them set an inset rectangle on the result, and the third adds a gradient stop to an ArrayList.

The duplication matters because the skip is what keeps the loop sound. A child that is not wanted has to be consumed before the next advance, and that rule is currently written out three times. The brace style already differs between the copies, which makes a reader check whether the logic differs as well. It does not, so the rule belongs in one place.

I want a small private method that moves to the next child with a given name and says whether it found one. It loops over ReadToNextChild, returns true as soon as the name matches, calls SkipElement on anything else, and returns false when the children run out. Each of the three readers then becomes a while loop over that method with one statement in its body. I call it ReadToNamedChild, since it behaves like ReadToNextChild with a filter on top and reads the same way at the call site.

The other obvious shape is a method that owns the whole loop and takes a delegate for the matching child. That would work, but it needs closures over result and peitem, and it hides the assignment inside a lambda. Returning a bool keeps the handling in the reader itself, needs no new import, and follows the pull style these methods already use. A narrower helper that returns the inset rectangle would cover only two of the three loops, and it would also need a way to say that no rectangle was present, so that SetValue is not called when it should not be.

Take a picture fill whose children are an unknown element, the wanted one, and another unknown element. Today the loop body runs three times: skip, SetValue with the inset rectangle, skip, and then ReadToNextChild reports the end. With the shared walk, the first call skips the first child and returns true on the second, the body sets the rectangle, and the next call skips the third child and returns false. The calls on the reader come in the same order, with one SetValue and two skips in both cases.

For gradient stops, an element holding two stops with an unrelated child between them gives a list of two entries in document order, before and after. An element with no children gives an empty list, because the ArrayList is created before the loop and the first call returns false. When a tile has two wanted children, SetValue still runs twice, so the comment about the last rectangle being the one kept remains true.

A null element name needs no branch of its own. It fails the comparison with the wanted name and is skipped, just as it is in the present loops. The one small difference is that the two name expressions are evaluated once per call of the new method rather than on each pass over a child. Pdf3DActivation.b probably returns the same text for the same arguments every time, so this should have no visible effect. I pass those expressions through exactly as they stand, and the signatures of the three readers do not change.

A test should pin down the skipping rather than only the happy path. It should place unknown children before, between and after the wanted ones, and check that every wanted child is handled and that the reader ends where it did before. The empty element and the repeated inset rectangle are worth a case each, since those are where a mistake in the shared walk would show first. Readers that accept several kinds of child probably need their own branching, so I leave them out of this.

@@ -139,6 +139,24 @@
     }
 
     /// <summary>
+    /// Moves to the next child named childName and returns true, or returns false once the parent
+    /// element has no more children. Children with any other name, or with none, are skipped on
+    /// the way.
+    /// </summary>
+    private bool ReadToNamedChild(string parentName, string childName)
+    {
+        while (ElementReader.ReadToNextChild(parentName))
+        {
+            if (ElementReader.ReadElementName() == childName)
+                return true;
+
+            SkipElement();
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Has no child loop; the color is read straight from the current position by
     /// ShapeFillProperties.
     /// </summary>
@@ -256,21 +274,12 @@
     /// </summary>
     private TileInfo ReadTile()
     {
-        string name;
         TileInfo result = new TileInfo();
         result.SetValue(ReadPathShadeType());
         // If a matching child comes more than once, the last inset rectangle read is the one kept.
-        while (ElementReader.ReadToNextChild(Pdf3DActivation.b("", '\b')))
-        {
-            name = ElementReader.ReadElementName();
-            if (name == Pdf3DActivation.b("", '\b'))
-            {
-                result.SetValue(ReadInsetRectangle());
-            }
-            else
-            {
-                SkipElement();
-            }
+        while (ReadToNamedChild(Pdf3DActivation.b("", '\b'), Pdf3DActivation.b("", '\b')))
+        {
+            result.SetValue(ReadInsetRectangle());
         }
 
         return result;
@@ -339,16 +348,10 @@
     /// </summary>
     private ArrayList ReadGradientStops()
     {
-        string name;
-
         ArrayList peitem = new ArrayList();
-        while (ElementReader.ReadToNextChild(Pdf3DActivation.b("", '\x0013')))
-        {
-            name = ElementReader.ReadElementName();
-            if (name == Pdf3DActivation.b("", '\x0013'))
-                peitem.Add(ReadGradientStop());
-            else
-                SkipElement();
+        while (ReadToNamedChild(Pdf3DActivation.b("", '\x0013'), Pdf3DActivation.b("", '\x0013')))
+        {
+            peitem.Add(ReadGradientStop());
         }
 
         return peitem;
@@ -516,19 +519,10 @@
     /// </summary>
     private PictureFillInfo ReadPictureFill()
     {
-        string name;
         PictureFillInfo result = new PictureFillInfo();
-        while (ElementReader.ReadToNextChild(Pdf3DActivation.b("", '\x0005')))
-        {
-            name = ElementReader.ReadElementName();
-            if (name == Pdf3DActivation.b("", '\x0005'))
-            {
-                result.SetValue(ReadInsetRectangle());
-            }
-            else
-            {
-                SkipElement();
-            }
+        while (ReadToNamedChild(Pdf3DActivation.b("", '\x0005'), Pdf3DActivation.b("", '\x0005')))
+        {
+            result.SetValue(ReadInsetRectangle());
         }
 
         return result;
